DocumentTypesXKeywordGroupsSorted promises a sorted pairing of document types with keyword groups, but offline it only sorts by document type. When a document type carries several record types, their order is whatever the offline data happens to give, so it can differ from one copy of the data to another. A record type stored twice for the same document type also yields the same pairing twice.

Please make the offline result predictable: ordered by document type and then by record type, with each pairing present once. IKF record types stay excluded, and the row contents stay as they are.

The getter behind DocumentTypesXKeywordGroupsSorted reads the KeywordRecordTypes of the current context, drops those whose RecordType is IKF, orders what is left by DocumentTypeID and projects each one into a doctypekeyset row. The comment above the query says that ordering by document type gives the sorted result, and its example has record type 5 on document type 2 and record type 3 on document type 1. That example holds only because each document type appears once.

The weakness shows as soon as two record types share a document type. The orderby has a single key, so those rows tie and nothing in the query decides between them. If the context evaluates the query in memory, the sort is stable and the tie keeps the order in which the records are held. If it hands the query to a database, the tie order is not defined at all. Either way, a property with Sorted in its name leaves part of its order to chance.

The second gap sits in the same query. Every non-IKF record becomes a row, with no check whether the same pair of DocumentTypeID and ID has already been produced. A record type carries one DocumentTypeID per record, so a record type used on several document types probably appears several times with the same ID. ID alone therefore looks like a poor guarantee of uniqueness, and if the offline data holds a pair twice, the caller gets it twice. I can't tell from this code how often that happens, only that nothing here prevents it.

Take records held in this order: record type 7 on document type 1, record type 5 on document type 2, record type 3 on document type 1, and record type 7 on document type 1 again. Evaluated in memory, the present query yields (1, 7), (1, 3), (1, 7), (2, 5). Document types are in order, but 7 comes before 3, and (1, 7) appears twice. With the new rule the result is (1, 3), (1, 7), (2, 5), whatever order the records are held in. For the example already in the comment, both versions give (1, 3) then (2, 5), so the simple case does not move.

For the order, adding ID as a second sort key is enough. For uniqueness, I first reduce each record to its two IDs and apply Distinct to those. An anonymous type compares by value, so two records with the same DocumentTypeID and ID collapse into one. Applying Distinct to the finished doctypekeyset rows would be shorter, but it relies on how that type defines equality. If it compares by reference, which is quite likely for a data object, nothing would be dropped and the fault would remain in silence.

The sort has to come after Distinct, not before it. Distinct makes no promise about order, and a database is free to reorder when it removes repeats. I also place AsEnumerable before both steps, so the IKF filter stays in the query against the context while removing repeats and ordering happen in memory. That makes the outcome the same however the context runs its part. The cost is sorting a list of record types in memory, which should be small, since these are configuration records and not documents.

I move the row building into a private static method, GetDocumentTypeKeysetRows. The getter then does one thing, which is to fill a DataObjectList and convert it to DocumentTypeXKeywordGroup items, while the rule for which rows exist and in what order sits in one place with its own comment. The method needs no instance state, because it reads OnBaseDataContext.Current just as the getter does now. It returns a deferred sequence, but the getter passes it straight to AddRange, so the context is still read during the property call.

Several things stay put. Each row still carries the document type ID in itemtypenum, the record type ID in keysettablenum and 0 in iskeytypegroup. A context with only IKF record types still gives no rows. A record type on two different document types still gives two rows, because the pair is what has to be unique and not the record type. The property keeps its name and type, and the callers that create this provider from a data source need no change.

One difference is worth stating plainly: a caller that counts the items sees a smaller number when the data holds repeats. I consider that right, since a pairing either exists or does not, and a second copy tells the caller nothing. The header comment and a new summary on the property should both state the order and the uniqueness, so that a reader can rely on them without studying the query.

A test should load the four records above in at least two different orders and expect (1, 3), (1, 7), (2, 5) each time. It should also cover an IKF record on document type 1 that never shows up, and one record type on two document types that keeps both rows. The conversion through As probably keeps the order of its input, but that still has to be checked, so the test should assert on the list the property returns and not on the intermediate rows.

@@ -2,7 +2,8 @@
  * Supplies keyword record types, and the pairing of document types with keyword groups, from the
  * offline data context. The record type list is loaded from every KeywordRecordTypeDataObject in
  * the context. The sorted pairing is built from the context's KeywordRecordTypes, skipping IKF
- * ones, and converted into DocumentTypeXKeywordGroup items.
+ * ones and repeated pairs. It is ordered by document type and then by record type, and converted
+ * into DocumentTypeXKeywordGroup items.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gets the pairing of document types with their non-IKF keyword record types. Each pair
+        /// is present once, ordered by document type ID and then by record type ID.
+        /// </summary>
         public IDocumentTypeXKeywordGroupList DocumentTypesXKeywordGroupsSorted
         {
             get
             {
-                // Each non-IKF record type becomes one row holding its document type ID as
-                // itemtypenum and its own ID as keysettablenum, with iskeytypegroup 0. Ordering by
-                // document type gives the sorted result: record type 5 on document type 2 and
-                // record type 3 on document type 1 yield rows (1, 3) then (2, 5).
-                var krts = (from krt in OnBaseDataContext.Current.KeywordRecordTypes
-                            where krt.RecordType != KeywordRecordTypeID.IKF
-                            orderby krt.DocumentTypeID
-                            select new doctypekeyset { itemtypenum = krt.DocumentTypeID, keysettablenum = krt.ID, iskeytypegroup = 0 })
-                            .AsEnumerable();
+                // The rows arrive sorted and free of repeats, so they are taken over as they are.
                 var doctypexkeygroups = new DataObjectList<doctypekeyset>();
-                doctypexkeygroups.AddRange(krts);
+                doctypexkeygroups.AddRange(GetDocumentTypeKeysetRows());
 
                 var list = new DocumentTypeXKeywordGroupList();
                 // Each doctypekeyset row is mapped to a DocumentTypeXKeywordGroup before being
@@ -85,5 +82,28 @@
         {
             get { throw new NotSupportedException("Foldering is not yet supported offline."); }
         }
+
+        /// <summary>
+        /// Builds one row for each distinct pair of document type and non-IKF record type, ordered
+        /// by document type ID and then by record type ID.
+        /// </summary>
+        private static IEnumerable<doctypekeyset> GetDocumentTypeKeysetRows()
+        {
+            // Repeats are dropped on the two IDs alone, which compare by value here, so this does
+            // not depend on how doctypekeyset defines equality.
+            var pairs = (from krt in OnBaseDataContext.Current.KeywordRecordTypes
+                         where krt.RecordType != KeywordRecordTypeID.IKF
+                         select new { krt.DocumentTypeID, krt.ID })
+                         .AsEnumerable()
+                         .Distinct();
+
+            // Each pair becomes one row holding the document type ID as itemtypenum and the record
+            // type ID as keysettablenum, with iskeytypegroup 0. The record type ID settles the
+            // order within a document type: record types 7 and 3 on document type 1 and record
+            // type 5 on document type 2 yield rows (1, 3), (1, 7) then (2, 5).
+            return from pair in pairs
+                   orderby pair.DocumentTypeID, pair.ID
+                   select new doctypekeyset { itemtypenum = pair.DocumentTypeID, keysettablenum = pair.ID, iskeytypegroup = 0 };
+        }
     }
 }
